The unit pool can only prepare one object per asset ID before a battle. Asking for the same ID again changes nothing, so when a scene needs several units of one asset at once, every unit after the first is loaded on demand and may come back as null. Let callers say how many copies of an asset they want ready, both when registering units through makePool and when adding them through addDownloadUnitAsset. Load completion and the load count should cover every requested copy. Existing calls that give only an ID must keep loading exactly one.

The pool is meant to have units standing by before they are needed, but its request list only knows whether an ID is wanted, not how many times. makePool checks Contains and adds the ID only if it is absent, and addDownloadUnitAsset does the same before it loads. However often a caller asks for asset 101, there is one entry for it and therefore one prepared object.

That matters as soon as two units share an asset. When getUnit has no free object left, it loads a new one and returns data.obj straight away, and its own comment admits that this is null unless LoadUnit has already called back. So the second unit of a kind depends on the timing of a load in the middle of play, which is the very thing preloading is supposed to remove. The caller may know perfectly well that it needs three of something, and has no way to say so.

loadUnitAsset walks unitTableIDList and builds one UnitPoolData for each entry, not for each distinct ID. The list can therefore already express copies: an ID that appears three times produces three objects. The only thing preventing it is the Contains check at the point of registration. I let an ID occupy as many entries as there are copies wanted, and leave the loading loop alone apart from a comment that says this is intended.

The obvious alternative is a dictionary from ID to count beside the list. It would need filling in both registration methods, reading in the loading loop, summing for the completion check and clearing together with the list. That is a second piece of state to keep in step with the first, for information the list can carry by itself. With repeated entries, unitTableIDList.Count is simply the number of copies requested, so a completion test against that count keeps its meaning without any new arithmetic.

The delicate question is what a repeated request means. Battle setup registers units from several lists, such as party members and enemy units, with one makePool call per unit, so the same ID can easily arrive more than once with no count given. If requests added up, those calls would suddenly prepare more objects than they do today, and memory use would change for everyone. I therefore treat the count as a target: a request only adds what is missing to reach it, and the largest request for an ID wins.

In numbers, three calls to makePool( 101 ) leave one entry under the present check. Under the new one the first call finds zero requested and adds one, and the next two find one already there, get a missing value of zero and add nothing. A call to makePool( 101, 3 ) on an empty list adds three entries, and loadUnitAsset makes three objects from them. If makePool( 101 ) came first, the later request for three adds two. If three are already registered and someone asks for two, missing is minus one and the helper returns 0.

Counts below one need a decision too. Today any call with a new ID results in a load, so I raise zero or a negative number to one instead of quietly dropping the unit. A caller that computes a count of zero gets one spare object, which is a milder surprise than a unit that was registered but never prepared.

addDownloadUnitAsset shares the counting, since otherwise the two ways of registering would disagree about the same list. It loads immediately, so it needs to know how many entries are new, which is why the helper returns the number it added. All the missing entries go into the list before the first load starts. That order is important if LoadUnit calls back at once: with entries added one at a time, the first finished copy could satisfy the completion check while the others had not even been requested.

The copyCount parameter is optional with a default of one on both methods, so every existing call still compiles and means what it meant. One thing still has to be checked outside this class: preparing copies means calling LoadUnit for the same key several times in a row, probably before the first load has finished. AssetManager must call back for each of those requests, because a swallowed callback would leave completion waiting for a copy that never arrives.

A test should pin down the target rule first: one then three gives three objects, three then two gives three, repeated default calls give one, and zero gives one. It should then request three copies, finish the loads one by one, and confirm that loadComplete stays false after the second and turns true after the third. With those three ready, three getUnit calls should return three different non-null objects. For addDownloadUnitAsset, asking for two copies of an ID that already has one should start exactly one further load.

@@ -8,7 +8,7 @@
 	// 로드된것들의 리스트
 	public List<UnitPoolData> unitList = new List<UnitPoolData>();
 	
-	// 로드해야될 리스트
+	// 로드해야될 리스트 (같은 ID는 미리 만들어둘 개수만큼 들어간다)
 	List<int> unitTableIDList = new List<int>();
 	
 	private int assetLoadCnt;
@@ -67,17 +67,48 @@
 		get{ return m_bLoadComplete; }
 	}
 	
-	public void makePool( int unitAssetID )
-	{
-		// A repeated ID is ignored, so each asset is loaded only once per batch.
-		if( !unitTableIDList.Contains( unitAssetID ) )
-			unitTableIDList.Add( unitAssetID );
+	/// <summary>
+	/// 로드할 유닛을 등록한다. 로딩은 loadUnitAsset 에서 시작한다.
+	/// </summary>
+	/// <param name="unitAssetID">Unit asset ID.</param>
+	/// <param name="copyCount">미리 만들어둘 개수</param>
+	public void makePool( int unitAssetID, int copyCount = 1 )
+	{
+		addUnitRequest( unitAssetID, copyCount );
+	}
+	
+	/// <summary>
+	/// 요청한 개수에 모자란 만큼만 로드 리스트에 넣는다.
+	/// </summary>
+	/// <returns>새로 넣은 개수</returns>
+	/// <param name="assetID">Asset ID.</param>
+	/// <param name="copyCount">미리 만들어둘 개수</param>
+	private int addUnitRequest( int assetID, int copyCount )
+	{
+		int requestedCnt = 0;
+		for( int i = 0; i < unitTableIDList.Count; ++i )
+		{
+			if( unitTableIDList[i] == assetID )
+				++requestedCnt;
+		}
+		
+		// Repeated requests do not add up: the largest count asked for an ID wins.
+		// A count below one still prepares one copy.
+		int missingCnt = Mathf.Max( copyCount, 1 ) - requestedCnt;
+		if( missingCnt <= 0 )
+			return 0;
+		
+		for( int i = 0; i < missingCnt; ++i )
+			unitTableIDList.Add( assetID );
+		
+		return missingCnt;
 	}
 	
 	// 리스트에 넣어있는 유닛들을 로딩시작한다.
 	// 오브젝트 생성후 포지션을 세팅하는것은 상위 (gameflow)에서 한다
 	public void loadUnitAsset()
 	{
+		// An ID listed several times gets one object per entry.
 		for( int i = 0; i < unitTableIDList.Count; ++i )
 		{
 			UnitPoolData data = new UnitPoolData( unitTableIDList[i] );
@@ -88,12 +119,14 @@
 	
 	
 	// 다운로드시 유닛에셋을 읽는다.
-	public void addDownloadUnitAsset( int assetID )
-	{
-		if( !unitTableIDList.Contains( assetID ) )
-		{
-			unitTableIDList.Add( assetID );
-			
+	// 이미 등록된 개수가 copyCount 보다 적으면 모자란 만큼만 읽는다.
+	public void addDownloadUnitAsset( int assetID, int copyCount = 1 )
+	{
+		// All new entries are listed before the first load starts, so an immediate callback
+		// cannot complete the batch too early.
+		int addCnt = addUnitRequest( assetID, copyCount );
+		for( int i = 0; i < addCnt; ++i )
+		{
 			UnitPoolData data = new UnitPoolData( assetID );
 			unitList.Add( data );
 			data.loadUnitAsset();
@@ -109,8 +142,9 @@
 		// Loaded models are parented under the manager, which survives scene loads.
 		unitTrans.parent = m_Trans;
 		
-		// Every finished load of a requested ID counts once; units that getUnit added on its own
-		// are not counted, so completion means every requested ID has finished loading.
+		// Every finished load of a requested copy counts once; units that getUnit added on its own
+		// are not counted. unitTableIDList holds one entry per copy, so reaching its count means
+		// every requested copy has finished loading.
 		bool bCount = true;
 		for( int i = 0; i < unitList.Count; ++i )
 		{
@@ -168,7 +202,8 @@
 		data.isUse = true;
 
 		// obj is set only inside the load callback, so this returns null unless LoadUnit has
-		// already called back before this line.
+		// already called back before this line. Callers that need several units of one asset at
+		// once should request that many copies through makePool beforehand.
 		return data.obj;
 	}
 
